In a timed mode 2 match, nothing marks the last few seconds after the 10-second warning, so the end comes without warning. Players want a short tick for each of the final seconds. The number of ticking seconds should be adjustable, and zero should turn the ticks off.

FixedUpdate counts residualTime down by Time.fixedDeltaTime and keeps the previous value in r. That pair is used only to fire the 30 and 10 second CountDown warnings once each, when the countdown passes those marks. After the 10-second warning no further warning fires until residualTime reaches zero and GameOver2 runs. The last stretch has no cue at all, which is where a player most needs one.

The same previous/current comparison can find each whole second the countdown passes. The integer being crossed is Mathf.FloorToInt(r), and it is crossed when residualTime drops below it. I tick when that integer is between 1 and a new static tickSeconds, which defaults to 5. Making it a public static setting matches how this class exposes its other match state, and setting it to 0 turns the feature off. I use the existing PlaySoundButton for the tick. The code already calls it, it is short, and it is quiet at 0.3 volume. Another option is a third CountDown.Set call, but that helper is only used here with 30 and 10, and other values probably have no art. A sound avoids that risk.

Examples with a step of 0.02. If r = 5.01 and residualTime = 4.99, then floor(r) is 5 and 4.99 < 5, so one tick plays. Today nothing happens there. On the next step r = 4.99, floor is 4, residualTime is 4.97, there is no crossing, and so no repeat. If r = 0.01 and residualTime = -0.01, the crossed integer is 0, so nothing ticks and the existing branch clamps to 0 and calls GameOver2. While GameOver2 waits for a connection, r stays 0 each step, so there are no stray ticks. At the start value of 999 the crossed integers are far above tickSeconds, so nothing sounds during the real countdown until the last five seconds.

The ticks only run inside the existing !isOver && ModeType == 2 block, so mode 1 never ticks. A test should drive residualTime from just above 6 down to 0 and expect exactly five ticks, at 5, 4, 3, 2 and 1. With tickSeconds set to 0 it should expect none.

@@ -28,6 +28,12 @@
 	float checkCD = 1;
 
 	/// <summary>
+	/// Number of final seconds of a mode 2 match that play a tick as each whole second passes.
+	/// Zero turns the ticks off.
+	/// </summary>
+	public static int tickSeconds = 5;
+
+	/// <summary>
 	/// Set while waitConnect is pending, so GameOver2 calls made every frame in the meantime start
 	/// no further coroutines.
 	/// </summary>
@@ -61,6 +67,14 @@
 			{
 				CountDown.Set(10, UICanvas.instance);
 				CountDown.Set(10, AICanvas.instance);
+			}
+			// Ticks once for each whole second passed within the last tickSeconds. For example,
+			// r = 5.01 and residualTime = 4.99 crosses 5 and ticks. Crossing 0 ends the match
+			// instead and does not tick.
+			int passed = Mathf.FloorToInt(r);
+			if (residualTime < passed && passed >= 1 && passed <= tickSeconds)
+			{
+				PlaySoundButton();
 			}
 			// isOver stays false while GameOver2 waits for a connection, so this branch runs every
 			// step until the wait ends; isWait keeps that harmless.
